The challenge picker's list can only be scrolled by pressing inside it and dragging. With a mouse or keyboard, rolling the wheel or pressing the arrow or page keys does nothing, so reaching the far challenges is awkward on a desktop machine. Please let the wheel scroll the list while the pointer is over it, and let the up and down arrows and page up and page down scroll it too. The list must stay within the range a drag is bounded to, its top and bottom covers must stay put, and a press in progress must not be disturbed.

The scrollable content moves in only one way at present. Its per-frame Update asks the scroller whether anything changed, and when scroller.Update() returns true it sets y to the negated scroller position and repositions the covers. The scroller itself is fed by presses: MIN_DRAG_THRESHOLD describes how far a press must travel before it becomes a drag, and downPoint holds NULL_VECTOR until a touch begins inside the camera's pixel rect. Nothing in the frame callback looks at the wheel or the keyboard, so those inputs have no effect on the list.

The gap matters because the class is already well placed to serve such input. Update runs each frame while the content is on stage, and the callback is dropped in HandleRemovedFromStage, so polling there starts and stops with the popup. I need no separate subscription and no extra state that says whether the picker is open.

The main question is how to move the content without fighting the scroller. If I only change y, the scroller still holds its old position, and the next frame on which scroller.Update() returns true throws the list back there. The two have to agree after every step. The sign is easy to get wrong here: y is the negation of the scroller position, so a content position of 100 corresponds to a scroller position of -100.

One option is to fake a drag, calling the begin, update and end methods with invented touch coordinates. I reject that because ending a drag probably leaves some speed behind, so one wheel notch could coast by an amount that depends on how the scroller measures movement. The other option is the constructor the class already uses, which takes a position and two bounds. Building a fresh RXScroller at the target position gives a known resting place and relies on nothing new from that type. It is a small object and is only created on frames with actual input.

For that to be safe, both constructions must use the same bounds. Today the range is written inline in the constructor as plus or minus rootHeight / 2.8f. I keep that value in a scrollLimit field, set once before the first scroller is built, and use it for the first scroller, for each replacement and for the clamp. The first scroller therefore gets the same numbers as now.

Take a root height of 560, which makes the limit 200. With the content resting at y = 180, rolling the wheel down one notch typically yields an axis value of -0.1. Under the present lines nothing reads it and y stays at 180. With the new behaviour the distance is 0.1 times 400, or 40, the raw target is 220, the clamp brings it to 200, and the new scroller starts at -200. Another notch in the same direction leaves it at 200.

The page keys follow the same path. From y = 0 with the same limit, page down does nothing today; afterwards it moves by half the limit, so y becomes 100 and the scroller sits at -100. From y = -150, page up asks for -250 and stops at -200. Tying the page step to the limit lets it scale with the layout, while the arrow step is a fixed 40 units, chosen to equal one ordinary wheel notch.

Direction deserves care as well. Raising y moves the content up and reveals what lies below, so down arrow and page down add to the distance while their counterparts subtract. The wheel axis is positive when rolled away from the user, which should reveal what lies above, so its value is subtracted. Contributions from several inputs in one frame are summed and applied once, and opposite keys pressed together cancel out.

A press in progress must win. If the scroller were replaced in the middle of a drag, the new one would know nothing about that drag and the finger would lose the list. While downPoint differs from NULL_VECTOR, wheel and key input is therefore ignored. The wheel also counts only when the pointer is inside the scroll camera's pixelRect, the same area where a press is accepted. Keys have no position, so they apply whenever the content is on stage.

I use key-down events for the arrows, not held keys with a speed per second. A held-key speed needs a time delta, and the picker is probably opened from places where the time scale may be zero, which would make the keys appear dead. One step per press avoids that question. The remaining assumption is the axis name: Mouse ScrollWheel is in Unity's default input settings, but it still has to be checked that this project keeps it, since GetAxis throws for an unknown axis.

Within a frame I apply the step before asking the scroller for its update. The scroller queried afterwards is then already the one at the new position, so whatever it reports agrees with y. Any leftover coasting ends with the old scroller, which is what I expect when someone takes over with the wheel. The step also repositions the covers itself, because a resting scroller may well return false from Update and the covers are children of the content that just moved. The comment on Update says y changes only when the scroller reports it, so that has to be reworded.

Callers are untouched: the screen manager constructs SkullSelectScreen, calls setInteractive and then show, and none of those signatures change. Scrolling is independent of the interactive flag, which suits a view-only picker too. Tests should pin the movement itself: a step of 40 from 0 gives y = 40 with the scroller at -40, steps past either end stop exactly at the limit, a scroller update after a step does not pull y back, and the covers keep their global positions. A further case should begin a press and confirm that wheel and keys leave y alone until it ends.

@@ -6,6 +6,9 @@
  * the two calls are meant to be paired. Flipping a challenge toggle activates or deactivates that
  * ChallengeModel, and the holder then recomputes the active count and XP bonus shown in its
  * labels.
+ *
+ * The challenge list scrolls by dragging, and also by mouse wheel, arrow keys and page keys. All of
+ * them share the same range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -175,6 +178,24 @@
     /// </summary>
     public const int MIN_DRAG_THRESHOLD = 5;
 
+    /// <summary>
+    /// Units scrolled per unit of the wheel axis. One notch is usually 0.1 on that axis, which
+    /// makes 40 units.
+    /// </summary>
+    public const float WHEEL_SCROLL_SCALE = 400.0f;
+
+    /// <summary>
+    /// Units scrolled by one press of the up or down arrow.
+    /// </summary>
+    public const float ARROW_SCROLL_STEP = 40.0f;
+
+    /// <summary>
+    /// Part of scrollLimit that one press of page up or page down scrolls.
+    /// </summary>
+    public const float PAGE_SCROLL_FRACTION = 0.5f;
+
+    private const string WHEEL_AXIS = "Mouse ScrollWheel";
+
     public RXScroller scroller;
     /// <summary>
     /// Maps each visible challenge toggle to its challenge id, and is rebuilt by every Refresh.
@@ -190,11 +211,17 @@
     private static readonly Vector2 NULL_VECTOR = new Vector2(10000, 10000);
     private Vector2 downPoint = NULL_VECTOR;
 
+    /// <summary>
+    /// Furthest the content may rest from 0 in either direction, however it is scrolled.
+    /// </summary>
+    private float scrollLimit;
+
     public SkullScrollContent(SkullSelectScreen holder) : base("skullsPopupScroll")
     {
         // Scrolling starts from the current y and is bounded at plus or minus rootHeight / 2.8,
         // for example ±200 for a root height of 560.
-        scroller = new RXScroller(y, -rootHeight / 2.8f, rootHeight / 2.8f);
+        scrollLimit = rootHeight / 2.8f;
+        scroller = new RXScroller(y, -scrollLimit, scrollLimit);
 
         EnableMultiTouch();
 
@@ -216,11 +243,18 @@
     }
 
     /// <summary>
-    /// Called each frame while the content is on stage. y follows the scroller, and the covers are
-    /// repositioned, only on frames where scroller.Update() returns true.
+    /// Called each frame while the content is on stage. y changes, and the covers are repositioned,
+    /// only on frames with wheel or key input or where scroller.Update() returns true.
     /// </summary>
     private void Update()
     {
+        // The step goes first, so the scroller asked below already stands at the new position.
+        float distance = GetWheelAndKeyDistance();
+        if (distance != 0.0f)
+        {
+            ScrollBy(distance);
+        }
+
         if (scroller != null && scroller.Update())
         {
             y = -(scroller.GetPos());
@@ -241,6 +275,49 @@
         base.HandleRemovedFromStage();
 
         Futile.instance.SignalUpdate -= Update;
+    }
+
+    /// <summary>
+    /// Sums this frame's wheel and key input into one distance. A positive distance moves the
+    /// content up, which reveals what lies below.
+    /// </summary>
+    private float GetWheelAndKeyDistance()
+    {
+        // A press owns the list until it ends; replacing the scroller now would break its drag.
+        if (downPoint != NULL_VECTOR)
+        {
+            return 0.0f;
+        }
+
+        float distance = 0.0f;
+
+        // The wheel counts only over the list, the same area where a press is accepted.
+        if (DtDScreenManager.camera.pixelRect.Contains(Input.mousePosition))
+        {
+            // Rolling up gives a positive axis value and has to move the content down.
+            distance -= Input.GetAxis(WHEEL_AXIS) * WHEEL_SCROLL_SCALE;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow)) distance += ARROW_SCROLL_STEP;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) distance -= ARROW_SCROLL_STEP;
+        if (Input.GetKeyDown(KeyCode.PageDown)) distance += scrollLimit * PAGE_SCROLL_FRACTION;
+        if (Input.GetKeyDown(KeyCode.PageUp)) distance -= scrollLimit * PAGE_SCROLL_FRACTION;
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Moves the content by the given distance, stopping at scrollLimit. The scroller is replaced
+    /// by one resting at the new position, so it neither coasts on nor pulls y back.
+    /// </summary>
+    public void ScrollBy(float distance)
+    {
+        float target = Mathf.Clamp(y + distance, -scrollLimit, scrollLimit);
+
+        // The scroller's position is the negated y.
+        scroller = new RXScroller(-target, -scrollLimit, scrollLimit);
+        y = target;
+        SetTopAndBottomPositions();
     }
 
     /// <summary>
